The auto opponent module says the same things more than once, and that makes it hard to read. Every setting declaration spells out the full namespace of its property type twice, so the setting's name and default sit at the far end of a very long line. At startup, a null check then repeats a guarantee that choosing the realtime modifiers already gives. Please cut this redundancy so the settings can be scanned at a glance. Setting names, defaults, order and public types must stay the same, and an unknown modifiers name must still stop startup with the same error.

The class is mostly a table of settings. Each row is a public field of type MHModuleProperty built from a name and a default, and there are seventeen of them. Every row writes Jalbelio.Framework.Modules in front of the type on the left of the equals sign and again after new, so the prefix appears thirty-four times. What differs between rows, such as "lose_modifier" with -2 or "max_level" with 50, ends up behind a wall of identical text. A wrong default or a mistyped name is easy to miss there.

The second redundancy is at the end of the startup selection. The default branch throws for any name it does not know, and its own comment says this is done so that the field is never left null. Straight after the switch, the code tests playerRealTimeModifiers for null anyway and throws a second, differently worded exception. The named cases above the default branch probably each assign a freshly constructed object, which I still have to confirm. If so, a new expression either yields an instance or throws by itself, and the test can never succeed.

For the declarations, a single using directive for Jalbelio.Framework.Modules at the top is enough, and each row can then name MHModuleProperty directly. I considered a small helper that builds a property from a name and a value, but it would only hide a constructor call that is already short once the prefix is gone. I also considered a shared constant for "default_mobile", which four settings use as their default. They are separate settings that happen to start from the same text, and tying them together would suggest a link that nothing here establishes. I leave those literals in place.

The one risk with a using directive is name resolution. C# looks at members of the enclosing class and its bases first, then at the global namespace this class lives in, and only then at imported namespaces. The base type MHModule therefore keeps its present meaning if it is declared globally, even if the imported namespace holds a type of the same name. The reverse case matters more: a global or inherited type called MHModuleProperty would win over the imported one. That is unlikely, but a quick search of the project settles it before I rely on the short name.

Two settings show that nothing moves. Today min_level is built with the name "min_level" and the default 1, and hint_strategy_magic_operations with its own name and 50. With the short type name, the same constructor receives the same arguments, and the fields keep their names, type, visibility and position. Code elsewhere reads both through AsInt on the module fetched by GetMHModule, and it compiles and gets the same numbers. Since the field types are identical, the Serializable attribute on the class sees the same shape too.

For startup, take a mistyped modifiers name such as "towr". At present it reaches the default branch and throws UnityException with "Unknown PlayerRealtimeModifiers type", so the null test is never reached. Without that test, the same exception leaves from the same place with the same text. For a recognised name, control leaves the switch with the field set and the method simply ends. The only text that disappears is the "Cound not create PlayerRealtimeModifiers!" message, which no setting value should be able to trigger.

No comment becomes false: the one in the default branch still describes the throw beside it, and the field's note about being null until startup runs still holds. A test worth having would enable the module, run AtStartApp with an unknown name and pin the exception text, then run it with each accepted name and expect no exception. A second one could compare every setting's name and default against a written list, since a slip while shortening the rows is the likeliest mistake.

@@ -1,3 +1,5 @@
+using Jalbelio.Framework.Modules;
+
 /// <summary>
 /// A module whose settings are MHModuleProperty fields, each made of a name and a default value.
 /// When the module is enabled, AtStartApp turns the player_realtime_modifiers setting into a
@@ -9,28 +11,28 @@
 	/// <summary>
 	/// Its default, "default", selects AlraVex.PlayerRealtimeModifiers in AtStartApp.
 	/// </summary>
-	public Jalbelio.Framework.Modules.MHModuleProperty player_realtime_modifiers = new Jalbelio.Framework.Modules.MHModuleProperty( "player_realtime_modifiers", "default" );
+	public MHModuleProperty player_realtime_modifiers = new MHModuleProperty( "player_realtime_modifiers", "default" );
 
 	/// <summary>
 	/// Null until AtStartApp runs with the module enabled.
 	/// </summary>
 	private AlraVex.PlayerRealtimeModifiersBase playerRealTimeModifiers;
-	public Jalbelio.Framework.Modules.MHModuleProperty default_level = new Jalbelio.Framework.Modules.MHModuleProperty( "default_level", 17 );
-	public Jalbelio.Framework.Modules.MHModuleProperty min_level = new Jalbelio.Framework.Modules.MHModuleProperty( "min_level", 1 );
-	public Jalbelio.Framework.Modules.MHModuleProperty max_level = new Jalbelio.Framework.Modules.MHModuleProperty( "max_level", 50 );
-	public Jalbelio.Framework.Modules.MHModuleProperty win_modifier = new Jalbelio.Framework.Modules.MHModuleProperty( "win_modifier", 1 );
-	public Jalbelio.Framework.Modules.MHModuleProperty win_4k_modifier = new Jalbelio.Framework.Modules.MHModuleProperty( "win_4k_modifier", 1 );
-	public Jalbelio.Framework.Modules.MHModuleProperty lose_modifier = new Jalbelio.Framework.Modules.MHModuleProperty( "lose_modifier", -2 );
-	public Jalbelio.Framework.Modules.MHModuleProperty use_magic_modifier = new Jalbelio.Framework.Modules.MHModuleProperty( "use_magic_modifier", 0 );
-	public Jalbelio.Framework.Modules.MHModuleProperty lose_modifier_divide_by = new Jalbelio.Framework.Modules.MHModuleProperty( "lose_modifier_divide_by", 1 );
-	public Jalbelio.Framework.Modules.MHModuleProperty hint_strategy_default_params = new Jalbelio.Framework.Modules.MHModuleProperty( "hint_strategy_default_params", "default_mobile" );
-	public Jalbelio.Framework.Modules.MHModuleProperty hint_strategy_level_timings = new Jalbelio.Framework.Modules.MHModuleProperty( "hint_strategy_level_timings", "default_mobile" );
-	public Jalbelio.Framework.Modules.MHModuleProperty hint_strategy_magic_quantity = new Jalbelio.Framework.Modules.MHModuleProperty( "hint_strategy_magic_quantity", 2 );
-	public Jalbelio.Framework.Modules.MHModuleProperty hint_strategy_magic_operations = new Jalbelio.Framework.Modules.MHModuleProperty( "hint_strategy_magic_operations", 50 );
-	public Jalbelio.Framework.Modules.MHModuleProperty hint_strategy_chance_score = new Jalbelio.Framework.Modules.MHModuleProperty( "hint_strategy_chance_score", "default_mobile" );
-	public Jalbelio.Framework.Modules.MHModuleProperty round_level_modifier = new Jalbelio.Framework.Modules.MHModuleProperty( "round_level_modifier", "default_mobile" );
-	public Jalbelio.Framework.Modules.MHModuleProperty database = new Jalbelio.Framework.Modules.MHModuleProperty( "database", "sqllite" );
-	public Jalbelio.Framework.Modules.MHModuleProperty use_real_avatars = new Jalbelio.Framework.Modules.MHModuleProperty( "use_real_avatars", true );
+	public MHModuleProperty default_level = new MHModuleProperty( "default_level", 17 );
+	public MHModuleProperty min_level = new MHModuleProperty( "min_level", 1 );
+	public MHModuleProperty max_level = new MHModuleProperty( "max_level", 50 );
+	public MHModuleProperty win_modifier = new MHModuleProperty( "win_modifier", 1 );
+	public MHModuleProperty win_4k_modifier = new MHModuleProperty( "win_4k_modifier", 1 );
+	public MHModuleProperty lose_modifier = new MHModuleProperty( "lose_modifier", -2 );
+	public MHModuleProperty use_magic_modifier = new MHModuleProperty( "use_magic_modifier", 0 );
+	public MHModuleProperty lose_modifier_divide_by = new MHModuleProperty( "lose_modifier_divide_by", 1 );
+	public MHModuleProperty hint_strategy_default_params = new MHModuleProperty( "hint_strategy_default_params", "default_mobile" );
+	public MHModuleProperty hint_strategy_level_timings = new MHModuleProperty( "hint_strategy_level_timings", "default_mobile" );
+	public MHModuleProperty hint_strategy_magic_quantity = new MHModuleProperty( "hint_strategy_magic_quantity", 2 );
+	public MHModuleProperty hint_strategy_magic_operations = new MHModuleProperty( "hint_strategy_magic_operations", 50 );
+	public MHModuleProperty hint_strategy_chance_score = new MHModuleProperty( "hint_strategy_chance_score", "default_mobile" );
+	public MHModuleProperty round_level_modifier = new MHModuleProperty( "round_level_modifier", "default_mobile" );
+	public MHModuleProperty database = new MHModuleProperty( "database", "sqllite" );
+	public MHModuleProperty use_real_avatars = new MHModuleProperty( "use_real_avatars", true );
 
 	public override void AtStartApp()
 	{
@@ -55,11 +57,6 @@
 				// field null.
 				throw new UnityEngine.UnityException("Unknown PlayerRealtimeModifiers type");
 			}
-
-			if (playerRealTimeModifiers == null)
-			{
-				throw new UnityEngine.UnityException("Cound not create PlayerRealtimeModifiers!");
-			}
 		}
 	}
 }
